The saved logins file is shared by every session that uses the same data directory, but each session loads it, keeps its own list and then overwrites the whole file on save. Whichever session saves last silently discards logins the others have stored or changed, and brings back ones they removed.

Saving to the file a session last loaded or saved should keep the other sessions' additions, changes and removals, and show them in the saving session's list too. Where both touched the same login, the saving session wins. The file format must stay as it is, and an unreadable file is still simply overwritten.

The present Save opens a StreamWriter on the file, which truncates it, and serializes `_Items` into it. It never looks at what the file holds at that moment. Load does the reverse and replaces `_Items` with whatever it deserializes. Between those two calls the list lives only in memory, and nothing records what the file contained when it was read.

That is fine for one session and wrong for two. The control loads SqlSheet.users from the data directory and a separate tool step saves to the same name there, so two sessions over the same directory probably run side by side in ordinary use. Each has its own copy, and the last Save wins for the entire file instead of only for the logins that session touched.

Take a file that holds SCOTT on ORCL, loaded by sessions A and B. A stores HR on ORCL and saves, so the file has SCOTT and HR. B, whose list is still only SCOTT, stores TOPO on ORCL and saves. Under the present lines the file ends with SCOTT and TOPO, and HR is gone. Under the new lines B reads the file first, finds HR, which it has never seen, and writes SCOTT, TOPO and HR.

Removal is the harder half. Suppose A takes SCOTT out of its list and saves while B leaves SCOTT alone. At present B's next Save writes SCOTT back. A simple union of file and memory would do exactly the same, because an entry that is in one place and not the other could be either an addition on one side or a removal on the other. So I need a third reference point: what the file held when this session last read or wrote it.

I therefore keep `_Stored`, a list of copies taken at the end of a successful Load or Save, together with `_StoredFilename`. They have to be copies, because the entries in `_Items` are live objects that callers modify: the login control, for instance, sets IsSystemUser on the object it gets back from SetPassword. If `_Stored` shared those objects, every local change would alter the reference as well and no difference could ever be detected.

With that reference the rules are short. An entry here that is missing from `_Stored`, or whose encrypted password or system flag differs from it, has been touched by this session and stays as it is. An untouched entry takes the file's values, or leaves the list if the file no longer has it. An entry in the file that is in neither `_Items` nor `_Stored` was added elsewhere and is appended. One that is in `_Stored` but no longer in `_Items` was removed here and is not taken back, even if another session has altered it meanwhile.

I compare the encrypted text and never decrypt anything for this. Whether Encrypt gives the same text twice for the same password still has to be checked. If it does not, storing the same password again counts as a local change and this session's value is kept, which is a sensible outcome since somebody has just supplied that password here.

The merge alters `_Items` in place instead of building a new list. Items hands out the live list, and callers may hold it or individual LoginUser objects across a Save. Updating the existing objects through `TakeDetails` keeps those references valid. The visible consequence is that after a Save the list can contain logins it did not have before, or lack some it had, and the comments on Items and at the top should say so. Writing the merged result without adopting it would leave memory and file disagreeing and make the next comparison much harder to reason about.

Reading and writing must not be two separate openings, or another session could save in between and be lost again. I open one FileStream with ReadWrite access, read, merge, go back to the start, cut the length to zero and write through the same stream. FileShare.Read is enough, since it refuses any second writer while still admitting a plain reader. A session that collides with an open writer gets an IOException, which is also what two overlapping writers can produce today.

The output should be the same kind of file. A StreamWriter built on a stream uses the same default UTF-8 encoding as one built on a path, and the serializer is still the one for a list of LoginUser. The reference copies are private fields of LoginUsers and the two new LoginUser members are internal methods, so none of them reaches the XML. Older sessions can keep reading the file, although they will of course go on overwriting it in the old manner.

Several cases must deliberately not merge. If the name passed to Save is not the one last loaded or saved, I have no reference for that file, and it is overwritten as now; the comparison is on the string as given, so two spellings of one path count as different. If the file is missing or empty, reading it as an empty list would look as if everyone had removed everything, so the merge is skipped and the full list written. The same reasoning applies to a file that does not deserialize: the serializer raises InvalidOperationException, and I catch exactly that in the merge and let Save overwrite the file, as it does today.

Load on a missing file still leaves the list alone, but it now remembers the name with an empty reference. That matters for two sessions started before any file exists: the first one to save creates it, and the second then recognises every entry in it as new to itself. Load also puts its stream in a using block, because at present a failed deserialize skips `fs.Close()` and leaves the file open, which would get in the way of a later Save. The exception itself still reaches the caller, and the list and the reference both keep their earlier state.

Matching entries needs the same username and service comparison that GetItem makes, now over three lists. I move that loop into `FindItem` and let GetItem call it on `_Items`, so that there is one definition of when two entries are the same login. GetItem still normalises its arguments first and still returns the first match or null. The update pass in the merge runs backwards by index because it may remove entries as it goes.

A test should use two LoginUsers instances on one temporary file. It should pin down that additions from both survive, that a removal in one is not undone by the other, that a password changed only elsewhere arrives in the same LoginUser object, and that a conflict goes to the one saving. It should also save to a never loaded existing file and over a corrupted one, and expect just the list in memory. A shorter list written over a longer file is worth a check too, since leftover bytes after the closing tag would make it unreadable.

@@ -2,9 +2,11 @@
  * Keeps a list of saved logins, each a username, an encrypted password, a service and a
  * system-user flag, and persists it as XML. Username and service are upper-cased and trimmed on
  * each Add and lookup, so the pair acts as a case-insensitive key. GetPassword falls back to the
- * engine's default password when no stored one exists. Load replaces the whole list from a file
- * and Save writes it back.
+ * engine's default password when no stored one exists. Load replaces the whole list from a file.
+ * Save writes it back after merging in what other sessions have stored in that file since this
+ * one last loaded or saved it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -79,6 +81,20 @@
 			set { _IsSystemUser = value; }
 		}
 		
+		/// <summary>
+		/// Compares what can change while username and service stay the same. The password is
+		/// compared in its encrypted form.
+		/// </summary>
+		internal bool HasSameDetails(LoginUser other)
+		{
+			return EncryptedPassword == other.EncryptedPassword && IsSystemUser == other.IsSystemUser;
+		}
+		internal void TakeDetails(LoginUser other)
+		{
+			EncryptedPassword = other.EncryptedPassword;
+			IsSystemUser = other.IsSystemUser;
+		}
+
 		public override string ToString()
 		{
 			return Username;
@@ -92,6 +108,10 @@
 	{
 		private List<LoginUser> _Items = new List<LoginUser>(); 
 		private SqlEngine _SqlEngine;
+		// Copies of the entries as this session last read or wrote them, and the file they belong
+		// to. Save needs them to tell its own changes from those of other sessions.
+		private List<LoginUser> _Stored = new List<LoginUser>();
+		private string _StoredFilename = null;
 
 		public LoginUsers(SqlEngine sqlEngine)
 		{
@@ -104,19 +124,41 @@
             // it completely.
             if (File.Exists(filename))
             {
-                var xs = new XmlSerializer(typeof(List<LoginUser>));
-                var fs = new FileStream(filename, FileMode.Open);
-			    _Items = (List<LoginUser>)xs.Deserialize(fs);
-                fs.Close();
-            }
-        }
-
+                using (var fs = new FileStream(filename, FileMode.Open))
+                {
+                    _Items = ReadItems(fs);
+                }
+                RememberStored(filename);
+            }
+            else
+            {
+                // Nothing is stored yet, so whatever turns up there later is from another session.
+                _Stored.Clear();
+                _StoredFilename = filename;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list. If the file is the one last loaded or saved, the changes other
+        /// sessions have made to it are first taken over into the list.
+        /// </summary>
         public void Save(string filename)
         {
             var xs = new XmlSerializer(typeof(List<LoginUser>));
-            var w = new StreamWriter(filename);
-			xs.Serialize(w, _Items);
-			w.Close();
+            // One stream for reading and writing, so no other session can write in between.
+            using (var fs = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                // A new or empty file says nothing about removed logins and is not merged.
+                if (filename == _StoredFilename && fs.Length > 0)
+                    MergeStored(fs);
+
+                fs.Seek(0, SeekOrigin.Begin);
+                fs.SetLength(0);
+                var w = new StreamWriter(fs);
+                xs.Serialize(w, _Items);
+                w.Flush();
+            }
+            RememberStored(filename);
         }
 
 
@@ -155,7 +197,11 @@
 		{
 			username = username.ToUpper().Trim();
 			service = service.ToUpper().Trim();
-			foreach(LoginUser item in _Items)
+			return FindItem(_Items, username, service);
+		}
+		private static LoginUser FindItem(List<LoginUser> items, string username, string service)
+		{
+			foreach (LoginUser item in items)
 				if (item.Username == username & item.Service == service)
 					return item;
 			return null;
@@ -181,8 +227,65 @@
 			item.SetPassword(password);
 			return item;
 		}
-		/// <summary>
-		/// Returns the live list, so changes made through it are what Save writes.
+		private static List<LoginUser> ReadItems(Stream stream)
+		{
+			var xs = new XmlSerializer(typeof(List<LoginUser>));
+			return (List<LoginUser>)xs.Deserialize(stream);
+		}
+		private void RememberStored(string filename)
+		{
+			// Copies, because callers go on changing the entries in the list.
+			_Stored = new List<LoginUser>();
+			foreach (LoginUser item in _Items)
+			{
+				LoginUser copy = new LoginUser();
+				copy.Username = item.Username;
+				copy.Service = item.Service;
+				copy.TakeDetails(item);
+				_Stored.Add(copy);
+			}
+			_StoredFilename = filename;
+		}
+		/// <summary>
+		/// Takes over what other sessions have changed in the file. Entries changed, added or
+		/// removed by this session stay the way this session has them.
+		/// </summary>
+		private void MergeStored(Stream stream)
+		{
+			List<LoginUser> current;
+			try
+			{
+				current = ReadItems(stream);
+			}
+			catch (InvalidOperationException)
+			{
+				// Not a readable list: there is nothing to merge and Save overwrites it.
+				return;
+			}
+
+			// The list and its entries are updated in place, since callers may hold on to them.
+			for (int i = _Items.Count - 1; i >= 0; i--)
+			{
+				LoginUser item = _Items[i];
+				LoginUser known = FindItem(_Stored, item.Username, item.Service);
+				if (known == null || !item.HasSameDetails(known))
+					continue;
+				LoginUser other = FindItem(current, item.Username, item.Service);
+				if (other == null)
+					_Items.RemoveAt(i);
+				else
+					item.TakeDetails(other);
+			}
+
+			// An entry that was known but is no longer in the list was removed by this session.
+			foreach (LoginUser other in current)
+				if (FindItem(_Items, other.Username, other.Service) == null
+					&& FindItem(_Stored, other.Username, other.Service) == null)
+					_Items.Add(other);
+		}
+		/// <summary>
+		/// Returns the live list, so changes made through it are what Save writes. Save itself may
+		/// add, update or remove entries to match what other sessions have stored.
 		/// </summary>
 		public List<LoginUser> Items
 		{
